With a total time of zero, the timer's fill and colour come from dividing by zero, so the image is left with NaN values. A negative total is accepted and shows a full green countdown that ends at once. Zero or negative totals should show an empty, red timer.

Today UpdateRemainingTimeUI computes fillAmount as _remainingTime / _totalTime with no guard, and its own comment says that a zero total gives NaN or infinity. The TotalTime setter stores any value as given and then calls Stop or Relaunch. Both of those set _remainingTime to _totalTime and redraw the UI. So setting TotalTime to 0 gives 0 / 0, which is NaN, for fillAmount and value. The test value < 0.5f is false for NaN, so the else branch runs and Color.Lerp gets a NaN factor. The image ends up with an undefined fill and colour. A negative total fails more quietly. At -5, remaining over total is exactly 1, so the image shows full and green, yet the first Update of a running timer sees _remainingTime <= 0 and ends it straight away. The UI then contradicts the state.

I can fix this in two places. In the UI method I handle a non-positive total before dividing: the fill is 0 in that case. Otherwise the ratio is passed through Mathf.Clamp01, so value always stays in the 0–1 range the colour blend expects. I could instead reject zero or negative values in the setter, but VariablesUpdater passes a configured value straight in. Throwing there would turn a bad setting into a crash. A countdown of zero is a meaningful "nothing left" state, so I keep allowing it.

In the setter I clamp negative input to 0 with Mathf.Max. A negative countdown has no meaning, and clamping makes the displayed time, the fill and the end event agree. Callers will notice one change: TotalTime now reads back 0 after a negative assignment. Positive values such as the 60 and 2 used in the tests pass through unchanged.

Examples: TotalTime = 0 gives NaN for fill and value today. After the fix it gives fill 0 and value 1, which is an empty red image. TotalTime = -5 shows full and green today. After the fix it behaves like 0. Tests should cover fill 0 for a zero total, a readback of 0 after a negative assignment, and an unchanged fill of 1 after TotalTime = 60 with Stop.

@@ -38,7 +38,8 @@
         }
         set
         {
-            _totalTime = value;
+            // A negative total makes no sense for a countdown, so it is treated as zero.
+            _totalTime = Mathf.Max(0, value);
             // A paused timer is reset to the new total, while a running one restarts from it right
             // away.
             if (_paused)
@@ -109,9 +110,13 @@
     {
         _remainingTimeText.text = Utilities.GetTimeString(_remainingTime);
 
-        // With a total of zero this division gives NaN or infinity, so the fill and colour become
-        // undefined.
-        float fillAmount = _remainingTime / _totalTime;
+        // A total of zero leaves nothing to count down, so the timer shows as empty instead of
+        // dividing by zero; otherwise the ratio is kept within 0 and 1 for the colour blend.
+        float fillAmount = 0;
+        if (_totalTime > 0)
+        {
+            fillAmount = Mathf.Clamp01(_remainingTime / _totalTime);
+        }
         float value = 1 - fillAmount;
 
         _timerImage.fillAmount = fillAmount;
